A door's momentary state records each access outcome in its own flag: one for every denial cause, and others for single, dual, triple and egress variants. Code that only needs to know whether access was denied, granted, taken, not taken or is still waiting for another person has to list all the matching flags itself, and a forgotten flag goes unnoticed. The state should answer these general questions itself, and also say whether anything happened on the egress side. Existing flags, their defaults and the set of properties must stay as they are.

The class records what happens at a door as a set of separate booleans. Each flag is precise: AccessDeniedAntiPassback is one particular denial, AccessGrantedTripleEntry is one particular grant, and AccessTakenTripleEntry is one particular case of the contact opening. That precision is right for recording events, but nothing sits above it. A reader of the state who asks a plain question, such as whether somebody was refused at this door, gets no direct answer and has to assemble one from the individual flags.

Assembling it is more work than it sounds. Sixteen flags describe a denial, six describe a grant, four describe access taken and four describe access not taken, with two more for a pending entry. Anyone writing the denial check by hand needs all sixteen, and missing one produces no compiler error, only a refusal that is silently overlooked. The knowledge of which flags belong together is about this type, so this type is where it should live.

I therefore add one question per outcome: HasAccessDenied, HasAccessGranted, HasAccessTaken, HasAccessNotTaken and HasEntryPending. Each is a plain "or" over its flags. Every flag they read lands in exactly one of these five groups, which makes the grouping easy to review: a flag that appears in two of them, or in none, is a mistake. I put each method directly after the last property of its group, so that someone adding a new flag there is likely to meet the method that has to include it.

The egress side cuts across those groups. AccessGrantedEgress is a grant, AccessDeniedEgress is a denial, and EgressAccessTaken and EgressAccessNotTaken are the contact results. I count each of them in its outcome group, because a refusal at the egress reader is still a refusal at this node. For callers who care about the side, HasEgressActivity reports whether any egress flag is set, whatever the outcome. It sits beside the egress properties and overlaps four of the other five on purpose.

AccessDeniedEgressInterlocked needs a decision, since it is a denial whose name also mentions egress. I include it both in HasAccessDenied and in HasEgressActivity. Leaving it out of the egress question would surprise a reader who goes by the name. How the event source raises that flag in practice still has to be checked, but both groupings follow from what the flag is called.

The main design choice is methods rather than get-only properties. The properties here carry attributes such as Category("AccessControl") and DefaultValue(false), which suggests that something, probably a property grid or a serializer, walks them by reflection. A new computed property could then turn up in a display or in saved output as if it were a recorded flag. A method does not appear in a property listing, so the set of properties remains what it is today. I say as much in the class comment, so that nobody converts them later for the sake of tidiness.

Another route would be an enum of outcomes with a single property returning the current one. I reject it because the flags are independent auto-properties, and nothing in them prevents a grant and a taken from being true together. A single value would need an order of precedence, and any order would hide something. Separate yes-or-no questions keep overlapping facts visible and leave precedence to the caller, who knows what matters there.

I also decide against storing a summary flag that the setters keep up to date. That would turn simple auto-properties into properties with backing fields, and clearing one denial would have to check whether any other is still set before clearing the summary. Computing the answer on demand avoids the problem entirely. The cost is at most sixteen boolean reads, and the "or" stops at the first flag that is true.

Take a state where only AccessDeniedAntiPassback is true. Under the present lines, a caller who tests a few common denial flags and forgets this one concludes that nobody was refused. With the new lines HasAccessDenied returns true, because the last operand in its list is that flag. HasAccessGranted, HasAccessTaken, HasAccessNotTaken, HasEntryPending and HasEgressActivity all return false for the same state.

Take a second state with AccessGrantedEgress and EgressAccessTaken both true, meaning that somebody used the egress reader and the egress contact opened. Now HasAccessGranted, HasAccessTaken and HasEgressActivity return true, while HasAccessDenied, HasAccessNotTaken and HasEntryPending return false. Today the same conclusion takes separate checks on the egress flags next to the ordinary ones, and it is easy to check AccessTaken alone and miss the egress variant.

A grant under duress deserves care. AccessGrantedDuress is a grant, so HasAccessGranted returns true for it, and leaving it out would make the answer wrong. The general answer must not lull a caller into treating it as routine, though, and the property is marked Category("Assault") for a reason. The comment on the method therefore tells callers to check that flag separately. The pending flags stay out of the grant group, because a pending dual or triple entry is one that has not been completed yet.

There is one limit on combining the answers. If an ordinary denial and an egress grant are both set on the same instance, HasAccessDenied and HasEgressActivity are both true, yet the denial did not happen on the egress side. The methods report what is set and do not pair flags with each other. A caller who needs that pairing should still read the individual properties, which remain available for the purpose.

Existing callers should notice nothing. No property changes its name, type, accessor, initial value or attribute, and the new members only read state. A new instance answers false to all six questions, since every flag starts out false, either by default or by its explicit initializer. The one outside risk is a base class member that already uses one of the new names. That seems unlikely, and a build would point it out as a hiding warning.

A test should set each flag alone on a new instance and check which questions answer true. That pins down the whole grouping: exactly one of the five outcome methods for every flag, plus HasEgressActivity for the five egress ones. It should also cover the new instance where everything is false, and a state with two denials where clearing one still leaves HasAccessDenied true. A last check that the methods do not show up among the type's public properties would protect the reason for making them methods.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Represents the state of a door that has a momentary link to an Access authority (<see cref="NodeCategory.Door"/>:<see cref="NodeType.Access"/>:<see cref="EventType.Momentary"/>).
     /// Note that a separate instance of this object exists for each door node.
+    /// Each outcome has its own flag, and the flags are independent of each other. The Has methods sum up
+    /// related flags for callers that need the general outcome but not its exact cause. They are methods
+    /// rather than properties so that they are not listed or stored as if they were recorded flags.
     /// </summary>
     public sealed class DoorMomentaryState : NodeStateBase
     {
@@ -34,6 +37,18 @@
         /// Gets or sets a value indicating whether an Egress Access Taken (egress contact open) has occurred at this node.
         /// </summary>
         public bool EgressAccessTaken { get; set; } = false;
+
+        /// <summary>
+        /// Determines whether any egress flag is set at this node, whatever the outcome was.
+        /// </summary>
+        /// <returns><c>true</c> if at least one egress flag is set; otherwise, <c>false</c>.</returns>
+        public bool HasEgressActivity() =>
+            AccessGrantedEgress
+            || AccessDeniedEgress
+            || AccessDeniedEgressInterlocked
+            || EgressAccessNotTaken
+            || EgressAccessTaken;
+
         /// <summary>
         /// Gets or sets a value indicating whether an Access Granted has occurred at this node.
         /// </summary>
@@ -99,6 +114,32 @@
         /// </summary>
         [Category("AccessControl")]
         public bool AccessDeniedAntiPassback { get; set; }
+
+        /// <summary>
+        /// Determines whether access has been denied at this node for any reason, on the entry or the egress side.
+        /// </summary>
+        /// <remarks>
+        /// A new Access Denied flag must be added here as well.
+        /// </remarks>
+        /// <returns><c>true</c> if at least one Access Denied flag is set; otherwise, <c>false</c>.</returns>
+        public bool HasAccessDenied() =>
+            AccessDeniedEgress
+            || AccessDeniedCardBlocked
+            || AccessDeniedCardExpired
+            || AccessDeniedCardLost
+            || AccessDeniedCardCancelled
+            || AccessDeniedUserInvalid
+            || AccessDeniedCardNotProgrammed
+            || AccessDeniedReaderInvalid
+            || AccessDeniedScheduleInvalid
+            || AccessDeniedReaderBlocked
+            || AccessDeniedInvalidPin
+            || AccessDeniedDoorInterlocked
+            || AccessDeniedEgressInterlocked
+            || AccessDeniedInvalidDualEntry
+            || AccessDeniedInvalidTripleEntry
+            || AccessDeniedAntiPassback;
+
         /// <summary>
         /// Gets or sets a value indicating whether an Access Granted Anti Passback has occurred at this node.
         /// </summary>
@@ -117,6 +158,23 @@
         /// Gets or sets a value indicating whether an Access Granted Triple Entry has occurred at this node.
         /// </summary>
         public bool AccessGrantedTripleEntry { get; set; }
+
+        /// <summary>
+        /// Determines whether access has been granted at this node in any form, on the entry or the egress side.
+        /// </summary>
+        /// <remarks>
+        /// This includes a grant under duress. Callers that must react to duress have to check
+        /// <see cref="AccessGrantedDuress"/> separately. A pending dual or triple entry is not a grant.
+        /// </remarks>
+        /// <returns><c>true</c> if at least one Access Granted flag is set; otherwise, <c>false</c>.</returns>
+        public bool HasAccessGranted() =>
+            AccessGrantedEgress
+            || AccessGranted
+            || AccessGrantedAntiPassback
+            || AccessGrantedDuress
+            || AccessGrantedDualEntry
+            || AccessGrantedTripleEntry;
+
         /// <summary>
         /// Gets or sets a value indicating whether an Access Taken (Contact Open) has occurred at this node.
         /// </summary>
@@ -129,6 +187,17 @@
         /// Gets or sets a value indicating whether an Access Taken Triple Entry (Contact Open) has occurred at this node.
         /// </summary>
         public bool AccessTakenTripleEntry { get; set; }
+
+        /// <summary>
+        /// Determines whether access has been taken (contact open) at this node in any form, on the entry or the egress side.
+        /// </summary>
+        /// <returns><c>true</c> if at least one Access Taken flag is set; otherwise, <c>false</c>.</returns>
+        public bool HasAccessTaken() =>
+            EgressAccessTaken
+            || AccessTaken
+            || AccessTakenDualEntry
+            || AccessTakenTripleEntry;
+
         /// <summary>
         /// Gets or sets a value indicating whether an Access Not Taken (Contact Shut) has occurred at this node.
         /// </summary>
@@ -141,6 +210,19 @@
         /// Gets or sets a value indicating whether an Access Not Taken Triple Entry (Contact Shut) has occurred at this node.
         /// </summary>
         public bool AccessNotTakenTripleEntry { get; set; }
+
+        /// <summary>
+        /// Determines whether access has not been taken (contact shut) at this node in any form, on the entry or the egress side.
+        /// </summary>
+        /// <remarks>
+        /// This is not the opposite of <see cref="HasAccessTaken"/>: both return <c>false</c> while no such event has occurred.
+        /// </remarks>
+        /// <returns><c>true</c> if at least one Access Not Taken flag is set; otherwise, <c>false</c>.</returns>
+        public bool HasAccessNotTaken() =>
+            EgressAccessNotTaken
+            || AccessNotTaken
+            || AccessNotTakenDualEntry
+            || AccessNotTakenTripleEntry;
 
         /// <summary>
         /// Gets or sets a value indicating whether a Dual Entry is pending at this node.
@@ -152,5 +234,13 @@
         /// </summary>
         [DefaultValue(false)]
         public bool TripleEntryPending { get; set; } = false;
+
+        /// <summary>
+        /// Determines whether a dual or triple entry is pending at this node.
+        /// </summary>
+        /// <returns><c>true</c> if a Dual Entry or a Triple Entry is pending; otherwise, <c>false</c>.</returns>
+        public bool HasEntryPending() =>
+            DualEntryPending
+            || TripleEntryPending;
     }
 }
